The title of the browse window gives only the command caption, the account and the customer code. It does not say which start date or how many periods the figures cover, so two runs for the same account look identical. When the account or the customer box is blank, the title also carries a label with nothing after it. Please show the start date as day/month/year and the period count, in both language variants, on first opening and after each refresh. Leave out the account, customer or date part when it has no value.

The browse title is put together in two spots, once just before the window is shown and once when an open window is reloaded. Both spots hold the same expression: the caption from bar or bar2, then the account text, then the customer text, all run through SysFunc.Cat_Dau. Nothing in it mentions the date or the count the query was run for. A user who reloads the same account with another start date or another number of periods gets exactly the same title, and has to go back to the search form to learn what is on screen.

The second weakness sits in the same expression. The labels are joined unconditionally, so an empty customer box still yields its label. With bar2 equal to "Ledger", account 131 and no customer, the text handed to Cat_Dau today is "Ledger, account 131, customer code:", which ends in a colon and reads as if something failed to load. An empty account gives ", account " followed directly by the next comma. Adding more parts to a title that already has dangling labels would make this worse, so I treat both as one job: the title states the criteria that were really given.

I have two sources for the date and the count: the controls on the search form, or the static fields ngay_ct00 and ky_bc. I prefer the fields. They are meant to hold what the latest query used, whereas the form's controls can hold something typed later, or a raw value that needs converting again. The price is that the title is only right if both fields are assigned before it is built. That is probably so, since the load itself needs the same values, but it is the one ordering I want to check in both branches. I also put a short summary on each field, so that the yyyyMMdd text form and the title's use of it are written down where the fields are declared.

Because the expression is duplicated, extending it in place would mean keeping two long conditionals in step, with three optional parts in two languages each. I move it into one private method, GetBrowseTitle, and both spots call it. The existing wording stays as it is, including ", customer code:" with no space after the colon, so a title with account and customer filled in begins exactly as it does now and only gains text at the end. The language test also keeps its meaning: "V" selects bar and the Vietnamese labels, anything else selects bar2 and the English ones.

For the date I rearrange the eight characters with Substring instead of parsing them back into a DateTime. The text has a fixed layout, so day, month and year sit at positions 6, 4 and 0, and the result does not depend on the machine's culture or its date separator. 20240101 becomes 01/01/2024. An empty ngay_ct00 skips the part altogether, which also keeps Substring from running on a string that is too short.

Taking the example again with a start date of 1 January 2024 and three periods, the new text before Cat_Dau is "Ledger, account 131, from 01/01/2024, periods: 3". In the "V" case, with bar equal to "Sổ", account 131 and customer KH01, today's "Sổ, tk 131, mã khách: KH01" becomes "Sổ, tk 131, mã khách: KH01, từ ngày 01/01/2024, số kỳ: 3". The count is always shown, because ky_bc is an int and always has a value.

Cat_Dau still receives the complete string, caption and labels together, as it does now. I keep the call inside the new method so that the added Vietnamese labels get the same treatment as the old ones and neither caller can forget it. The account and customer are still read from the search form and trimmed, as before.

A check should cover both language settings, with account and customer each filled and blank, and with an empty start date, looking for no dangling label in any combination. It should also reload an open browse with a different start date and count and confirm that the title follows the new values, since a stale title would be worse than the silent one we have today.

@@ -38,8 +38,15 @@
         private static bool browseClosed;
         static public FormBrowse oBrowse;
         static public DataSet DataSourceReport = new DataSet();
+        /// <summary>
+        /// Start date of the latest query as yyyyMMdd text, or empty when none was given. Also
+        /// shown in the browse title.
+        /// </summary>
         static public string ngay_ct00 = string.Empty;
 
+        /// <summary>
+        /// Number of periods of the latest query. Also shown in the browse title.
+        /// </summary>
         static public int ky_bc = 1;
         /// <summary>
         /// The last filter passed to CallGridVouchers, reused unchanged by CTRL+R.
@@ -140,8 +147,7 @@
 
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(!M_LAN.Equals("V") ? CommandInfo["bar2"].ToString() + ", account " + _frmSearch.txtTk.Text.Trim() + ", customer code:" + _frmSearch.txtMa_kh.Text.Trim()
-                        : CommandInfo["bar"].ToString() + ", tk " + _frmSearch.txtTk.Text.Trim() + ", mã khách: " + _frmSearch.txtMa_kh.Text.Trim());
+                    oBrowse.frmBrw.Title = GetBrowseTitle();
                     oBrowse.frmBrw.LanguageID = "SOTH5_3_1";
                     oBrowse.ShowDialog();
 
@@ -179,8 +185,7 @@
                     // Summaries are cleared here and recomputed by UpdateSumaryFields for the new
                     // rows.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(!M_LAN.Equals("V") ? CommandInfo["bar2"].ToString() + ", account " + _frmSearch.txtTk.Text.Trim() + ", customer code:" + _frmSearch.txtMa_kh.Text.Trim()
-                        : CommandInfo["bar"].ToString() + ", tk " + _frmSearch.txtTk.Text.Trim() + ", mã khách: " + _frmSearch.txtMa_kh.Text.Trim());
+                    oBrowse.frmBrw.Title = GetBrowseTitle();
                   
                     oBrowse.UpdateSumaryFields();
                     oBrowse.SetActiveRecord();
@@ -191,6 +196,31 @@
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
         }
+        /// <summary>
+        /// Builds the browse title from the command caption, the account, the customer code, the
+        /// start date and the number of periods. Account, customer and date are left out when
+        /// empty. Call it only after ngay_ct00 and ky_bc have been set for the query.
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            bool isVn = M_LAN.Equals("V");
+            string tk = _frmSearch.txtTk.Text.Trim();
+            string ma_kh = _frmSearch.txtMa_kh.Text.Trim();
+
+            string title = CommandInfo[isVn ? "bar" : "bar2"].ToString();
+            if (!string.IsNullOrEmpty(tk))
+                title += (isVn ? ", tk " : ", account ") + tk;
+            if (!string.IsNullOrEmpty(ma_kh))
+                title += (isVn ? ", mã khách: " : ", customer code:") + ma_kh;
+            // yyyyMMdd text is rearranged to dd/MM/yyyy, whatever the machine's culture.
+            if (!string.IsNullOrEmpty(ngay_ct00))
+                title += (isVn ? ", từ ngày " : ", from ")
+                    + ngay_ct00.Substring(6, 2) + "/" + ngay_ct00.Substring(4, 2) + "/" + ngay_ct00.Substring(0, 4);
+            title += (isVn ? ", số kỳ: " : ", periods: ") + ky_bc.ToString();
+
+            return SysFunc.Cat_Dau(title);
+        }
+
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
         {
             // Makes the next OK refresh this browse instead of opening a new one.
